Every short toast stays up for the same fixed time, and every resident message carries the Error icon, whatever the caller is trying to say. A long sentence vanishes as fast as a two-word confirmation, and a lasting notice that is only a warning looks like a failure.

Let callers choose how long a short toast stays, including the direct kind, and which scheme a resident message uses. A duration that is not a positive, finite number should be rejected. An installed ToastAction still receives only the text and scheme. Existing calls must behave exactly as they do now.

The public entry points of Toast offer less than the code beneath them can do. The private MakeMessage already takes an icon type, a resident flag and a showTime, and ToastEntity has fields for showTime and iconType. Yet MakeMessage and MakeDirectMessage accept only a text and a ToastSheme, and each branch of their switches passes a literal 2f. MakeResidentMessage accepts only a text and passes ToastIconType.Error.

So the need is not a new mechanism but an opening in the public surface. For example, MakeMessage("Saved", ToastSheme.Sucess) and a three-line explanation passed with ToastSheme.Warning both reach the private method with 2f. The number is presumably seconds, and for a long translated sentence that is short. The caller has no way to ask for more. In the same way, a standing notice that is merely a warning can only be raised as an error.

I want both options as overloads beside the existing signatures, not as optional parameters added to them. The two-argument forms are called from many modules, and assigning one of them to a delegate would break if its parameter list changed. With the old signatures kept as thin forwarders, existing source compiles as before and resolves to the same methods. The forwarders pass a private DefaultShowTime of 2f and, for resident messages, ToastSheme.Error, so the present values are stated once each.

Overload resolution deserves a check, since the private MakeMessage shares its name with the public ones. The private one takes a ToastIconType second and a bool third, while the new public one takes a ToastSheme second and a float third. Neither enum converts implicitly to the other, and a bool does not convert to a float, so a call with typed arguments can only match one of them.

The two switches that turn a ToastSheme into a ToastIconType are identical apart from indentation. Giving resident messages a scheme would call for a third copy, and threading a duration through would touch every branch of the first two. I prefer one private mapping, GetIconType, used by all three. It keeps the pairs as they stand: Sucess to Sucess, Warning to Warning, Error to Error, and Normal to None. An unknown value still raises ArgumentOutOfRangeException with the parameter name "sheme".

The order of failures matters too. Today an unknown scheme throws in the switch before the text is looked at. GetIconType is evaluated as an argument to the private MakeMessage, so it still runs before that method's body. A call with both a bad scheme and a null text therefore keeps failing on the scheme, as it does now.

ToastAction is the awkward part of the duration option. Its type is an Action of string and ToastSheme, and the lab panel assigns a method of that shape to it, so widening the delegate would break that assignment. I leave the delegate alone. When a handler is set, the text and scheme go to it and the duration does not, and the doc comment on the new overload says so. A second, timed handler property would be possible, but nothing here shows a need for it, and two handlers would raise the question of which one wins.

MakeDirectMessage needs the same option, because its purpose is to use the toast view even while a handler is set. It is the one path where a caller can be sure the duration is used during that time. The lab code uses it for import and save results, and failure texts of that sort are plausible candidates for a longer stay.

Then there is what counts as a duration. Zero, a negative number or NaN would give a toast that flashes, never leaves or behaves in some way the view never planned for, and positive infinity would be a resident message in disguise, outside the rule that only one is current. I reject all of these with ArgumentOutOfRangeException, which is how this class already treats a scheme it does not know. I set no upper limit, since any number I picked would be a guess.

In MakeMessage the duration check comes before the ToastAction test. Otherwise MakeMessage(text, ToastSheme.Error, 0f) would pass quietly while a handler is set and throw once it is gone, which makes the mistake hard to find. The two-argument form always sends 2f, so no existing call can trip the check.

For resident messages the rule of one at a time stays: a new one appears only when none is current and the text is non-empty, and nothing happens while ToastAction is set. I considered letting a more severe scheme displace a milder one, but that would need a policy for bringing the displaced message back. It would also change what the message centre gets when it raises its exception notice. Choosing the icon is useful without any of that.

One detail there needs care. The text is recorded in CurrentResidentMessage before the toast is made. If the scheme were mapped after that, an unknown value would throw and leave a text recorded for a message nobody saw, and every later resident message would be ignored until a clear. So I resolve the icon first and record the text second. As a consequence, an unknown scheme goes unnoticed when the call would have been ignored anyway, which I accept because nothing is shown or stored in that case.

Two inputs show the effect. MakeDirectMessage(text, ToastSheme.Error) reaches the private method with Error, false and 2f, both now and afterwards, while MakeDirectMessage(text, ToastSheme.Error, 5f) does not compile today and will arrive with 5f. MakeResidentMessage(text) gives the Error icon in both cases, and MakeResidentMessage(text, ToastSheme.Warning) will give the Warning icon. It still has to be checked that the toast view honours showTime for values other than 2f and draws a resident toast with any icon; the entity fields suggest that it does.

A test should listen for the toast event and pin the defaults first: 2f and the mapped icon for the short forms, and Error for the plain resident form. It should then pass 5f through both timed forms and confirm it on the entity, and confirm that a handler gets the text and scheme alone. Values of 0f, -1f, NaN and infinity should throw with and without a handler. Lastly, an unknown resident scheme should throw and leave GetCurrentResidentMessage empty, so that a valid message raised next is still accepted.

@@ -4,6 +4,8 @@
  * MakeResidentMessage does nothing. Setting ToastAction also hides or restores resident toasts
  * through HideResidentMessage. Hiding is nested using a stack of earlier states, and toasts
  * created while hidden carry isHide.
+ * Callers may choose how long a short toast stays and which scheme a resident message uses. Without
+ * a choice, a short toast stays for DefaultShowTime and a resident message uses the Error scheme.
  */
 namespace COMMON
 {
@@ -29,7 +31,11 @@
         /// </summary>
         private static string CurrentResidentMessage;
         private static System.Action<string, COMMON.ToastSheme> _toastAction;
-        private static void MakeMessage(string content, ToastIconType iconType, bool isResident, float showTime = 2f)
+        /// <summary>
+        /// Show time of every toast whose caller does not choose one.
+        /// </summary>
+        private const float DefaultShowTime = 2f;
+        private static void MakeMessage(string content, ToastIconType iconType, bool isResident, float showTime = DefaultShowTime)
         {
             // Content that is empty once spaces are removed is dropped. Content must not be null,
             // because Replace is called on it first.
@@ -50,23 +56,24 @@
         }
         public static void MakeMessage(string content, COMMON.ToastSheme sheme)
         {
+            MakeMessage(content, sheme, DefaultShowTime);
+        }
+
+        /// <summary>
+        /// Shows a short toast for the given time, which must be positive and finite. ToastAction
+        /// takes only the content and the sheme, so while it is set the time is checked but not
+        /// passed on.
+        /// </summary>
+        public static void MakeMessage(string content, COMMON.ToastSheme sheme, float showTime)
+        {
+            // Checked before the handler is looked at, so a bad time fails the same way whether or
+            // not ToastAction is set.
+            CheckShowTime(showTime);
             // A non-null ToastAction takes over: the message is logged and passed to it, and the
             // toast view is not used.
             if (ToastAction == null)
             {
-                switch (sheme)
-                {
-                    case ToastSheme.Sucess:
-                        MakeMessage(content, ToastIconType.Sucess, false, 2f); break;
-                    case ToastSheme.Warning:
-                        MakeMessage(content, ToastIconType.Warning, false, 2f); break;
-                    case ToastSheme.Error:
-                        MakeMessage(content, ToastIconType.Error, false, 2f); break;
-                    case ToastSheme.Normal:
-                        MakeMessage(content, ToastIconType.None, false, 2f); break;
-                    default:
-                        throw new ArgumentOutOfRangeException("sheme", sheme, null);
-                }
+                MakeMessage(content, GetIconType(sheme), false, showTime);
             }
             else
             {
@@ -80,31 +87,44 @@
         /// </summary>
         public static void MakeDirectMessage(string content, ToastSheme sheme)
         {
-            switch (sheme)
-            {
-                case ToastSheme.Sucess:
-                    MakeMessage(content, ToastIconType.Sucess, false, 2f); break;
-                case ToastSheme.Warning:
-                    MakeMessage(content, ToastIconType.Warning, false, 2f); break;
-                case ToastSheme.Error:
-                    MakeMessage(content, ToastIconType.Error, false, 2f); break;
-                case ToastSheme.Normal:
-                    MakeMessage(content, ToastIconType.None, false, 2f); break;
-                default:
-                    throw new ArgumentOutOfRangeException("sheme", sheme, null);
-            }
-        }
-
+            MakeDirectMessage(content, sheme, DefaultShowTime);
+        }
+
+        /// <summary>
+        /// Like the form without a time, but the toast stays for showTime, which must be positive
+        /// and finite. The time reaches the toast view even when ToastAction is set.
+        /// </summary>
+        public static void MakeDirectMessage(string content, ToastSheme sheme, float showTime)
+        {
+            CheckShowTime(showTime);
+            MakeMessage(content, GetIconType(sheme), false, showTime);
+        }
+
+        /// <summary>
+        /// Shows a resident message with the Error sheme.
+        /// </summary>
         public static void MakeResidentMessage(string content)
         {
+            MakeResidentMessage(content, ToastSheme.Error);
+        }
+
+        /// <summary>
+        /// Shows a resident message with the icon of the given sheme. The sheme gives no priority:
+        /// a message that is already current stays, whatever the sheme of the new one.
+        /// </summary>
+        public static void MakeResidentMessage(string content, ToastSheme sheme)
+        {
             if (ToastAction == null)
             {
                 // Only one resident message is shown at a time. A new one appears only when none
-                // is current and the content is non-empty, and it uses the Error icon.
+                // is current and the content is non-empty.
                 if (String.IsNullOrEmpty(CurrentResidentMessage) && (!String.IsNullOrEmpty(content)))
                 {
+                    // The icon is resolved before the content is recorded, so an unknown sheme
+                    // cannot leave a message recorded that was never shown.
+                    ToastIconType iconType = GetIconType(sheme);
                     CurrentResidentMessage = content;
-                    Toast.MakeMessage(content, ToastIconType.Error, true);
+                    Toast.MakeMessage(content, iconType, true);
                 }
             }
         }
@@ -175,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Icon that the toast view shows for a sheme; Normal has no icon.
+        /// </summary>
+        private static ToastIconType GetIconType(ToastSheme sheme)
+        {
+            switch (sheme)
+            {
+                case ToastSheme.Sucess:
+                    return ToastIconType.Sucess;
+                case ToastSheme.Warning:
+                    return ToastIconType.Warning;
+                case ToastSheme.Error:
+                    return ToastIconType.Error;
+                case ToastSheme.Normal:
+                    return ToastIconType.None;
+                default:
+                    throw new ArgumentOutOfRangeException("sheme", sheme, null);
+            }
+        }
+
+        private static void CheckShowTime(float showTime)
+        {
+            // Written as a negated comparison so that NaN is rejected too. A toast without an end
+            // has to be a resident message, so infinity is not accepted either.
+            if (!(showTime > 0f) || float.IsInfinity(showTime))
+            {
+                throw new ArgumentOutOfRangeException("showTime", showTime, "The show time must be positive and finite.");
+            }
+        }
+
         private static void ShowViewToast()
         {
             if (!UIViewRoot.Instance.ViewIsExist(ModuleType.MT_Toast))
@@ -190,7 +240,14 @@
     public class ToastEntity
     {
         public string content;
+        /// <summary>
+        /// How long a short toast stays, as chosen by the caller or the default. Resident toasts
+        /// always carry the default.
+        /// </summary>
         public float showTime;
+        /// <summary>
+        /// Icon of the sheme the caller chose, for short and resident toasts alike.
+        /// </summary>
         public ToastIconType iconType;
         public bool isResident;
         public bool isHide;
